The subtitle replacer tests check a single run on a fresh video, and only the bitmap failure checks that the video survives. Two likely situations are not covered. First, the replacer may run again on a video it has already rebranded, for example when a crawl is repeated. That second run should leave the subtitle text, the single subtitle track and the title as they are, with no leftover files. Second, when the merge tool is missing, the text video should stay byte for byte unchanged, just like the bitmap one. A regression in either case would quietly damage files people keep.

Today the tests make small videos with ffmpeg's built-in test pattern and check two things. The first test rebrands a video with an SRT track and checks a few results: the first subtitle stream holds the new handles, the container title reads alnetor.co, only the two videos remain in the folder, and the video without a track is unchanged. The second test checks that a bitmap track makes ReplaceSubtitles throw a plain Exception with the video untouched. It also checks that a PATH holding only ffmpeg and ffprobe links makes the call throw Win32Exception.

The gap is in what happens around those single runs. Nothing calls ReplaceSubtitles twice on the same file. A second run is an ordinary situation for a crawler that revisits a folder, and it is where a replacer is most likely to go wrong. It could add a second subtitle track next to the first, drop the track because nothing matched, or leave its temporary SRT behind. The first test only reads stream 0:s:0, so an extra track would never be noticed there.

The missing-mkvmerge case asserts the exception but says nothing about text.mkv afterwards. The bitmap case right above it makes the same promise and does check the bytes. The replacer probably writes to a temporary file and replaces the original only after the merge succeeds. Nothing pins that down, though, so a change that truncates or moves the original first would still pass.

I want a new fact, kept separate from the first test. That test already handles leftovers from an earlier failed run and a second video, and mixing a rerun into it would make a failure hard to read. The new test builds twice.mkv from a one-cue SRT and runs the replacer once. It reads the subtitle back as SRT through ffmpeg's standard output, the way the first test does, and then runs the replacer again. The text read after the second run must equal the text after the first. It must still contain "Join @alnetor_co". The title must still be "alnetor.co\n". Only twice.mkv may be left in the folder.

To catch an extra track, I ask ffprobe for the codec_name of every subtitle stream with -select_streams s and csv=p=0. Run returns raw standard output, as the existing title check "alnetor.co\n" shows. A single text track therefore gives "subrip\n", and a stacked track would give "subrip\nsubrip\n". That string comparison is exact and needs no parsing. Here is an example. The input cue "Join @EmpireBestTV" should read "Join @alnetor_co" after the first run, with codec output "subrip\n". After the second run nothing is left to replace, so the SRT text, the codec output and the title should be the same as after the first run. That assumes the replacer swaps the track rather than appends one, which the name ReplaceSubtitles suggests. The test is what will confirm it.

For the failure case, I read text.mkv into a local called text right after ffmpeg makes it, before PATH is narrowed. The comparison goes after the try/finally, so PATH is already restored when the file is read back. Keeping the assertion out of the try block also means the Win32Exception check still reads exactly as before. If that Assert.Throws fails, its own failure is reported first, which is the more useful message.

I do not add an assertion about temporary files after the missing-tool failure. The first test shows that a later call cleans up leftovers, but what a failed call leaves behind is not something the present lines settle. Asserting it would be guessing. Every existing check stays as it is. Only the header comment changes, so it also describes the rerun test and the untouched video on a missing tool.

No production code and no helper change. The new test uses only the Video constant, Run, Folder and SubtitleReplacer.ReplaceSubtitles, all already used the same way in this class. System.Linq's Order and Select come in through the implicit usings that the first test already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks SubtitleReplacer on small videos that ffmpeg makes in the test's temporary folder. One
  * test expects the text subtitle track to be rebranded, a video without a track to stay byte for
- * byte the same, and leftover files to be gone. The other expects a failing step or a missing tool
- * to reach the caller.
+ * byte the same, and leftover files to be gone. Another expects a second run on an already
+ * rebranded video to keep its single track, text and title. The last expects a failing step or a
+ * missing tool to reach the caller with the video left unchanged.
  */
 using System.ComponentModel;
 using MovieCrawler.Utils;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void RebrandingAnAlreadyRebrandedVideoLeavesItAsItWas()
+    {
+        File.WriteAllText("in.srt", "1\n00:00:00,000 --> 00:00:01,000\nJoin @EmpireBestTV\n");
+        Run("ffmpeg", Video + " -i in.srt -c:s srt twice.mkv");
+        File.Delete("in.srt");
+
+        SubtitleReplacer.ReplaceSubtitles(Path.Combine(Folder, "twice.mkv"));
+        var first = Run("ffmpeg", "-nostdin -loglevel error -i twice.mkv -map 0:s:0 -f srt -");
+        // Nothing is left to replace, so a second run, as when a folder is crawled again, must
+        // neither stack a second track nor drop the one there is.
+        SubtitleReplacer.ReplaceSubtitles(Path.Combine(Folder, "twice.mkv"));
+
+        Assert.Contains("Join @alnetor_co", first);
+        Assert.Equal(first, Run("ffmpeg", "-nostdin -loglevel error -i twice.mkv -map 0:s:0 -f srt -"));
+        // One line per subtitle stream, so two tracks would read "subrip\nsubrip\n".
+        Assert.Equal("subrip\n", Run("ffprobe", "-v error -select_streams s -show_entries stream=codec_name -of csv=p=0 twice.mkv"));
+        Assert.Equal("alnetor.co\n", Run("ffprobe", "-v error -show_entries format_tags=title -of csv=p=0 twice.mkv"));
+        Assert.Equal(new[] { "twice.mkv" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void AFailingToolIsThrownToTheCaller()
     {
         // Bitmap subtitles, as on a Blu-ray, can't be extracted as text: the video keeps its track.
@@ -61,6 +83,7 @@
         // Without mkvmerge the rebranded track can't be merged back.
         File.WriteAllText("in.srt", "1\n00:00:00,000 --> 00:00:01,000\nJoin @EmpireBestTV\n");
         Run("ffmpeg", Video + " -i in.srt -c:s srt text.mkv");
+        var text = File.ReadAllBytes("text.mkv");
         var tools = Directory.CreateDirectory("tools").FullName;
         foreach (var tool in new[] { "ffmpeg", "ffprobe" }) File.CreateSymbolicLink(Path.Combine(tools, tool), "/usr/bin/" + tool);
         var path = Environment.GetEnvironmentVariable("PATH");
@@ -69,5 +92,7 @@
         Environment.SetEnvironmentVariable("PATH", tools);
         try { Assert.Throws<Win32Exception>(() => SubtitleReplacer.ReplaceSubtitles(Path.Combine(Folder, "text.mkv"))); }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
+        // As with the bitmap track, the failed merge must leave the video as it was.
+        Assert.Equal(text, File.ReadAllBytes("text.mkv"));
     }
 }
